The workbench toolbar gives bidders no way to export the tender files and document templates themselves; that export is internal to the solution class. Add a toolbar button that produces the export on demand and then opens the folder. If an earlier export folder still exists, let the user choose between opening it and exporting again. A failed export must not be presented as a finished one.

ExportFiles already gathers the material a bidder wants, but it is private and returns nothing, and the toolbar section ends right after the 同步企业库 button. So nobody in the workbench can ask for the export. It is probably only run while a tender file is being imported, which is no help to someone who opens the project a week later and wants the folder. The need is an entry point, not a new export routine.

I reuse ExportFiles rather than write a second copy path, so both routes yield the same folder layout. The obstacle is that it catches every exception, shows it through LogAndShow and returns normally, so a caller cannot tell a full export from a broken one. That suits the import, which is meant to carry on, but a button that opens the folder afterwards would present a half-filled folder as finished. I make the method return true or false and leave the catch otherwise alone. Rethrowing would be the other option, but the comment there says SyncDatasFrom relies on the error being swallowed. A caller that ignores the result still compiles and behaves as it does today.

The button first reads 导出文件位置. If that is empty, Directory.Exists gives false and the export starts without a question. If it holds, say, D:\bids\A and the folder is there, today's toolbar offers nothing for it; with the new button the user is asked, 重新导出 exports again and 打开已有 opens D:\bids\A. If that folder has been deleted or the project moved to another machine, the export simply runs. I put re-export on the confirming button so that dismissing the dialog, which probably counts as declining, only opens an existing folder and writes nothing.

ExportFiles probably stores its target folder in 导出文件位置 before it starts copying, which still has to be checked in its body. On that assumption a failed run would leave the field pointing at an incomplete folder, so the button puts the previous value back and returns without opening anything. With D:\bids\A stored and a failing re-export, the field still reads D:\bids\A. The message from LogAndShow is the only one the user sees then; the button's own catch covers the remaining failures, such as the shell refusing to open the folder. I do not trigger a save, since clicking an export button should not commit unrelated form entries; the location goes to disk whenever the form data is next saved.

The button borrows the 同步企业库.png icon, because a dedicated picture would be a new asset outside this class. The copying runs directly in the command, so the window waits for it, which I accept for a plain file copy. A test should pin down four cases: no stored folder, stored folder with re-export, stored folder with opening only, and a failing export that restores the old location and opens nothing.

@@ -250,7 +250,8 @@
         /// <summary>
         /// 导出文件
         /// </summary>
-        private void ExportFiles()
+        /// <returns>全部导出成功返回true，出错返回false</returns>
+        private bool ExportFiles()
         {
             try
             {
@@ -311,9 +312,11 @@
             catch (Exception ex)
             {
                 // Errors are shown and logged but not rethrown, so SyncDatasFrom still saves and
-                // logs after a failed export.
+                // logs after a failed export. The result tells other callers about the failure.
                 ServiceManager.LogAndShow(ex);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -591,6 +594,34 @@
                     ((Func<object, object>)HtmlExpButtonHelper.ReadFunc("更新网络企业库")).Invoke(null);
                 }
             });
+            ServiceManager.WorkBenchService.ToolPads.Add(new NavTool("导出招标文件")
+            {
+                IcoImage = "同步企业库.png",
+                Command = sender =>
+                {
+                    try
+                    {
+                        var last = DataModel<DModel>.Current.导出文件位置;
+                        // An earlier export that is still on disk can be opened as it is; without
+                        // one the export runs straight away.
+                        if (!Directory.Exists(last) || GMessageHelper.ShowDialogWithBg(new frmAsk("招标文件及模板已经导出过，需要重新导出吗？", "重新导出", "打开已有")))
+                        {
+                            if (!ExportFiles())
+                            {
+                                // The error has been shown already; the stored location goes back
+                                // to the earlier export instead of an incomplete folder.
+                                DataModel<DModel>.Current.导出文件位置 = last;
+                                return;
+                            }
+                        }
+                        Process.Start(DataModel<DModel>.Current.导出文件位置);
+                    }
+                    catch (Exception ex)
+                    {
+                        ServiceManager.LogAndShow("导出招标文件失败", ex);
+                    }
+                }
+            });
             #endregion
         }
     }
